While someone is picking individuals or groups to add, the page gives no sign of how many recipients are already picked. The title only says what kind is being added, so picks scrolled out of sight are easy to forget before finishing. The title should also show the current number of picks, both on opening and after every toggle, and read as it does today when nothing is picked.

Initialize sets Title once, from IsUser alone: Strings.add_individuals for the user type, Strings.add_groups otherwise. RecipientSelected ends by setting ChangedList to true and leaves Title alone. The page therefore opens with a fixed caption and keeps it however many recipients are toggled. The number itself is already at hand, because EditRecipients.List holds the picks and Initialize copies that same set into ObservableList. It just never reaches the user.

I put the count in Title rather than in a new bindable property. A property would do nothing until the page's markup were changed to show it, whereas Title is already assigned here and is probably bound by the base page, with change notification; that binding is worth a quick check, since Title will now change while the page is open. A number in parentheses after the existing caption also needs no new translated string. The choice of caption moves into one private method, ShowPickCountInTitle, so that opening the page and toggling a recipient cannot drift apart in wording.

What to count matters. Counting selected entries in FullList would be wrong on opening, because Initialize has just made that collection empty: with three picks passed in, it would give 0. ObservableList is a copy made on opening, so it would go stale unless every toggle updated it too. EditRecipients.List is the set that is being edited, and it probably also keeps earlier picks that have not been loaded on this page, so its Count is the figure the user cares about. In RecipientSelected the call has to come at the very end, after the set is complete; any earlier and the title could show a partial number.

Take an individuals page opened with three picks. At present Title is the plain Strings.add_individuals text, and it stays so after a fourth is selected. With the change it opens as that text followed by " (3)" and becomes " (4)" after the toggle. Take a groups page opened with an empty set: Title is Strings.add_groups both now and afterwards, because a count of zero returns the bare caption. If the only pick is then deselected on some page, the suffix disappears instead of reading as a zero. In Initialize the method must run after IsUser is assigned, or the caption would follow the old value.

The constructor keeps its signature, so CompositionRoot can go on creating the view model with four nulls, and AddNewRecipientsPage needs no change to its code. ChangedList still starts false and becomes true on a toggle. A test should pin the title on opening with no picks and with several, for both recipient types, then after selecting one more and after deselecting the last. A case with an earlier pick that never appears among the loaded results is worth having too, since that is where counting the wrong collection would show.

@@ -372,12 +372,10 @@
             // first load completes.
             ObservableList = new ObservableCollection<Recipient>(EditRecipients.List);
             FullList = new ObservableCollection<Recipient>();
-            // Decides whether the individual search or the group search is used and sets the
-            // matching title.
+            // Decides whether the individual search or the group search is used; the title depends
+            // on it, so it is set afterwards.
             IsUser = EditRecipients.Type == RecipientType.User;
-            Title = IsUser
-                        ? Strings.add_individuals
-                        : Strings.add_groups;
+            ShowPickCountInTitle();
             ChangedList = false;
             return base.Initialize();
         }
@@ -408,6 +406,28 @@
             }
 
             ChangedList = true;
+
+            // The set is complete only here, after the earlier picks have been added back.
+            ShowPickCountInTitle();
+        }
+
+        /// <summary>
+        /// Sets the title for the recipient type, followed by the number of current picks in
+        /// parentheses. Without picks the title is the plain text.
+        /// </summary>
+        private void ShowPickCountInTitle()
+        {
+            var caption = IsUser
+                              ? Strings.add_individuals
+                              : Strings.add_groups;
+
+            // Counts the edit model's set and not FullList, which lacks the picks that have not
+            // been loaded on this screen.
+            var count = EditRecipients.List.Count;
+
+            Title = count > 0
+                        ? $"{caption} ({count})"
+                        : caption;
         }
     }
 }
